The six trigger registration methods, from inserting through deleted, each repeat the same sequence: ignore a null action, wrap the action so that it receives the public event argument, store the wrapper under the matching trigger type, and return the config for chaining. The reasons behind those rules are spelled out fully only in the inserting method, so a later correction can easily miss one of the other five. Please rewrite the registration code so that the shared rules are stated and applied once. Signatures, stored delegate types, trigger types, null handling and chaining must all stay as they are.

I start from what the six methods do today. OnInserting, OnInserted, OnUpdating, OnUpdated, OnDeleting and OnDeleted have the same body with different type names in it. Each tests the action for null, builds a local entryTrigger delegate that constructs an adapter and calls the action, hands that delegate to AddEnvelopeTrigger with a TriggerType value, and returns this.

Nothing is broken in any of the copies. The weakness is that one policy lives in six places, and only OnInserting explains it. The comments there say why a null action is skipped quietly, why the wrapper must have one exact delegate type, and why this is returned. The other five carry a shorter remark or none on those points. Someone who changes how a handler is wrapped has to make the same change six times and notice that the copies belong together.

The variation between the methods is small. Apart from TEntity, each one supplies four facts: the internal trigger argument type, the public event argument interface, the adapter class that bridges the two, and the TriggerType under which the wrapper is stored. Everything else is shared. That points to one private generic method that takes those facts as type arguments and parameters, with each public method reduced to stating them.

I call that method Register and give it the type parameters TEntity, TTriggerArg and TEventArg. It receives the trigger type, the caller's action and a createEventArg function that turns the internal argument into the public one. The null test, the wrapper, the call to AddEnvelopeTrigger and the returned this all move into it. Each public method passes a small lambda such as arg => new InsertingEventAdapter<TEntity>(arg), so the adapter choice still sits next to the trigger type it belongs to.

The delicate part is the type of the stored delegate. The present comment warns that the provider casts each handle to exactly Action<InsertingEnvelopeTriggerArg<TEntity>>, and that any other delegate type would cast to null. Inside Register the wrapper is declared as Action<TTriggerArg>. Generics are real at run time in .NET, so when TTriggerArg is InsertingEnvelopeTriggerArg<Order> the object created is an Action<InsertingEnvelopeTriggerArg<Order>>, and not some open or erased form. The cast described in that comment therefore finds the type it expects.

Take OnInserting<Order>(a) with a non-null a. Under the present lines, AddEnvelopeTrigger<Order> receives TriggerType.Inserting and an Action<InsertingEnvelopeTriggerArg<Order>>. When that delegate runs, it builds an InsertingEventAdapter<Order> from its argument and calls a with it. Under the new lines the call goes through Register, and AddEnvelopeTrigger<Order> receives the same trigger type and a delegate of the same type. Running it calls createEventArg, which builds the same adapter, and then calls a. Both versions return the config object itself.

Now take OnUpdated<Order>(null). Today the body of the if is skipped, AddEnvelopeTrigger is never reached, and the method returns this. With the new code the null travels into Register, fails the same test there, and the result is again this with nothing stored. The adapter lambda is passed along in that case but never runs. I keep this leniency on purpose: throwing on null would be a different contract, and a chain that passes an optional handler through would begin to fail.

I spell out the type arguments at each call and do not lean on inference. The compiler cannot infer TTriggerArg from an untyped lambda parameter, and for TEventArg it would have to weigh the interface taken by the action against the concrete adapter returned by the lambda. TEntity does not appear in Register's parameters as a type of its own, so it could not be inferred anyway. The explicit list is long, but it names the pairing a reviewer wants to check: entity, internal argument, public argument.

I consider two other shapes. One is a helper that only builds the wrapper and leaves the null test and the AddEnvelopeTrigger call in each public method. That still repeats the null rule and the return six times, which is half of what I want to unify. The other is to look up the adapter by reflection from the trigger type. That would shorten the calls further, but it would turn a pairing the compiler partly checks today into one that fails only when a trigger fires.

The adapter classes stay as they are. They resemble each other too, but each implements a different public interface, and the split between Envelope and EnvelopeSnapshot is part of what handlers see. Folding them together is a separate question about those types, and it would not make registration any clearer. Keeping them also means the constructor calls in the lambdas are the same ones the wrappers make now.

One assumption needs the compiler to confirm it. AddEnvelopeTrigger already accepts six different delegate types next to a TriggerType value, so its second parameter is probably a general type such as object or Delegate, and an Action<TTriggerArg> should pass just as well. If it turned out to have one overload per delegate type, the generic call would not build, and that would show at once. I also take TriggerType to be an enum, as its use suggests, so it can serve as a parameter type.

The running cost is slight. Each time a trigger fires there is one more delegate call, through createEventArg, before the action is reached. The lambdas passed in capture nothing, while the wrapper captures both the action and the factory. A fresh adapter is still made on every call, so handlers never share an argument object. An exception thrown by a handler still passes straight out of the wrapper, because Register adds no catching of its own.

Callers should notice nothing. The session factory constructs this class by passing its service provider, and the constructor's body keeps its single assignment. The public method names, their type parameter and their parameter types are untouched. Register is private, so it adds nothing to what other code can depend on. The comments move with the logic: the general reasons go to Register, and each public method keeps the one remark that is specific to it, mostly which provider method reads its trigger type.

A test should pin down the pairing, since that is the part a slip could still damage. For each of the six methods, register a handler for one entity type and check that a delegate of the exact trigger argument type is stored under the matching TriggerType. Then invoke it and check that the handler sees the same session and the same envelope or snapshot as the argument carried. A second test should pass null to each method and confirm that nothing is stored and the same config object comes back. A chained pair such as OnInserting followed by OnDeleted covers the fluent return.

@@ -26,114 +26,28 @@
         }
 
         /// <summary>
-        /// Copies Session and Envelope once in its constructor; the wrapper creates a new adapter
-        /// on each call, so handlers never share an argument object.
-        /// </summary>
-        private class InsertingEventAdapter<TEntity> : IInsertingEnvelopeEventArg<TEntity>
-        {
-            public IStorageSession Session { get; }
-            public Facade.Envelope<TEntity> Envelope { get; }
-
-            public InsertingEventAdapter(InsertingEnvelopeTriggerArg<TEntity> arg)
-            {
-                Session = arg.Session;
-                Envelope = arg.Envelope;
-            }
-        }
-
-        /// <summary>
-        /// Exposes EnvelopeSnapshot instead of Envelope, matching the detached envelope the
-        /// provider supplies once an insert has completed.
-        /// </summary>
-        private class InsertedEventAdapter<TEntity> : IInsertedEnvelopeEventArg<TEntity>
-        {
-            public IStorageSession Session { get; }
-            public Facade.Envelope<TEntity> EnvelopeSnapshot { get; }
-
-            public InsertedEventAdapter(InsertedEnvelopeTriggerArg<TEntity> arg)
-            {
-                Session = arg.Session;
-                EnvelopeSnapshot = arg.EnvelopeSnapshot;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the inserting adapter for updates, carrying the attached envelope as Envelope.
-        /// </summary>
-        private class UpdatingEventAdapter<TEntity> : IUpdatingEnvelopeEventArg<TEntity>
-        {
-            public IStorageSession Session { get; }
-            public Facade.Envelope<TEntity> Envelope { get; }
-
-            public UpdatingEventAdapter(UpdatingEnvelopeTriggerArg<TEntity> arg)
-            {
-                Session = arg.Session;
-                Envelope = arg.Envelope;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the inserted adapter for updates, carrying EnvelopeSnapshot.
-        /// </summary>
-        private class UpdatedEventAdapter<TEntity> : IUpdatedEnvelopeEventArg<TEntity>
-        {
-            public IStorageSession Session { get; }
-            public Facade.Envelope<TEntity> EnvelopeSnapshot { get; }
-
-            public UpdatedEventAdapter(UpdatedEnvelopeTriggerArg<TEntity> arg)
-            {
-                Session = arg.Session;
-                EnvelopeSnapshot = arg.EnvelopeSnapshot;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the inserting adapter for deletes, carrying the attached envelope as Envelope.
-        /// </summary>
-        private class DeletingEventAdapter<TEntity> : IDeletingEnvelopeEventArg<TEntity>
-        {
-            public IStorageSession Session { get; }
-            public Facade.Envelope<TEntity> Envelope { get; }
-
-            public DeletingEventAdapter(DeletingEnvelopeTriggerArg<TEntity> arg)
-            {
-                Session = arg.Session;
-                Envelope = arg.Envelope;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the inserted adapter for deletes, carrying EnvelopeSnapshot.
-        /// </summary>
-        private class DeletedEventAdapter<TEntity> : IDeletedEnvelopeEventArg<TEntity>
-        {
-            public IStorageSession Session { get; }
-            public Facade.Envelope<TEntity> EnvelopeSnapshot { get; }
-
-            public DeletedEventAdapter(DeletedEnvelopeTriggerArg<TEntity> arg)
-            {
-                Session = arg.Session;
-                EnvelopeSnapshot = arg.EnvelopeSnapshot;
-            }
-        }
-
-        public ITriggerRuntimeConfig OnInserting<TEntity>(Action<IInsertingEnvelopeEventArg<TEntity>> action)
+        /// Shared by all On methods: wraps the caller's action and stores the wrapper under
+        /// TEntity and the given trigger type, the keys the provider uses for its lookup.
+        /// createEventArg runs on each call of the wrapper, not once at registration.
+        /// </summary>
+        private ITriggerRuntimeConfig Register<TEntity, TTriggerArg, TEventArg>(
+            TriggerType triggerType,
+            Action<TEventArg> action,
+            Func<TTriggerArg, TEventArg> createEventArg)
         {
             // A null action registers nothing, yet the method still returns this so the chain
             // continues.
             if (action != null)
             {
-                // The wrapper must be exactly Action<InsertingEnvelopeTriggerArg<TEntity>>,
-                // because the provider casts each stored handle to that type before calling it;
+                // TTriggerArg must be exactly the internal argument type of the trigger, because
+                // the provider casts each stored handle to Action<TTriggerArg> before calling it;
                 // any other delegate type would cast to null.
-                Action<InsertingEnvelopeTriggerArg<TEntity>> entryTrigger = (InsertingEnvelopeTriggerArg<TEntity> arg) =>
+                Action<TTriggerArg> entryTrigger = (TTriggerArg arg) =>
                 {
-                    IInsertingEnvelopeEventArg<TEntity> adaptedArg = new InsertingEventAdapter<TEntity>(arg);
+                    TEventArg adaptedArg = createEventArg(arg);
                     action(adaptedArg);
                 };
-                // Stored with TEntity and TriggerType.Inserting, the keys OnInsertingEnvelope uses
-                // for its lookup.
-                _triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.Inserting, entryTrigger);
+                _triggerConfig.AddEnvelopeTrigger<TEntity>(triggerType, entryTrigger);
             }
 
             // Returning this allows chaining, e.g. OnInserting<Order>(a).OnDeleted<Order>(b)
@@ -141,90 +55,151 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies Session and Envelope once in its constructor; the wrapper creates a new adapter
+        /// on each call, so handlers never share an argument object.
+        /// </summary>
+        private class InsertingEventAdapter<TEntity> : IInsertingEnvelopeEventArg<TEntity>
+        {
+            public IStorageSession Session { get; }
+            public Facade.Envelope<TEntity> Envelope { get; }
+
+            public InsertingEventAdapter(InsertingEnvelopeTriggerArg<TEntity> arg)
+            {
+                Session = arg.Session;
+                Envelope = arg.Envelope;
+            }
+        }
+
+        /// <summary>
+        /// Exposes EnvelopeSnapshot instead of Envelope, matching the detached envelope the
+        /// provider supplies once an insert has completed.
+        /// </summary>
+        private class InsertedEventAdapter<TEntity> : IInsertedEnvelopeEventArg<TEntity>
+        {
+            public IStorageSession Session { get; }
+            public Facade.Envelope<TEntity> EnvelopeSnapshot { get; }
+
+            public InsertedEventAdapter(InsertedEnvelopeTriggerArg<TEntity> arg)
+            {
+                Session = arg.Session;
+                EnvelopeSnapshot = arg.EnvelopeSnapshot;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the inserting adapter for updates, carrying the attached envelope as Envelope.
+        /// </summary>
+        private class UpdatingEventAdapter<TEntity> : IUpdatingEnvelopeEventArg<TEntity>
+        {
+            public IStorageSession Session { get; }
+            public Facade.Envelope<TEntity> Envelope { get; }
+
+            public UpdatingEventAdapter(UpdatingEnvelopeTriggerArg<TEntity> arg)
+            {
+                Session = arg.Session;
+                Envelope = arg.Envelope;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the inserted adapter for updates, carrying EnvelopeSnapshot.
+        /// </summary>
+        private class UpdatedEventAdapter<TEntity> : IUpdatedEnvelopeEventArg<TEntity>
+        {
+            public IStorageSession Session { get; }
+            public Facade.Envelope<TEntity> EnvelopeSnapshot { get; }
+
+            public UpdatedEventAdapter(UpdatedEnvelopeTriggerArg<TEntity> arg)
+            {
+                Session = arg.Session;
+                EnvelopeSnapshot = arg.EnvelopeSnapshot;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the inserting adapter for deletes, carrying the attached envelope as Envelope.
+        /// </summary>
+        private class DeletingEventAdapter<TEntity> : IDeletingEnvelopeEventArg<TEntity>
+        {
+            public IStorageSession Session { get; }
+            public Facade.Envelope<TEntity> Envelope { get; }
+
+            public DeletingEventAdapter(DeletingEnvelopeTriggerArg<TEntity> arg)
+            {
+                Session = arg.Session;
+                Envelope = arg.Envelope;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the inserted adapter for deletes, carrying EnvelopeSnapshot.
+        /// </summary>
+        private class DeletedEventAdapter<TEntity> : IDeletedEnvelopeEventArg<TEntity>
+        {
+            public IStorageSession Session { get; }
+            public Facade.Envelope<TEntity> EnvelopeSnapshot { get; }
+
+            public DeletedEventAdapter(DeletedEnvelopeTriggerArg<TEntity> arg)
+            {
+                Session = arg.Session;
+                EnvelopeSnapshot = arg.EnvelopeSnapshot;
+            }
+        }
+
+        public ITriggerRuntimeConfig OnInserting<TEntity>(Action<IInsertingEnvelopeEventArg<TEntity>> action)
+        {
+            // Kept under TriggerType.Inserting, which OnInsertingEnvelope reads.
+            return Register<TEntity, InsertingEnvelopeTriggerArg<TEntity>, IInsertingEnvelopeEventArg<TEntity>>(
+                TriggerType.Inserting,
+                action,
+                arg => new InsertingEventAdapter<TEntity>(arg));
+        }
+
         public ITriggerRuntimeConfig OnInserted<TEntity>(Action<IInsertedEnvelopeEventArg<TEntity>> action)
         {
-            if (action != null)
-            {
-                // Wrapped into InsertedEventAdapter, so the action sees EnvelopeSnapshot rather
-                // than Envelope.
-                Action<InsertedEnvelopeTriggerArg<TEntity>> entryTrigger = (InsertedEnvelopeTriggerArg<TEntity> arg) =>
-                {
-                    IInsertedEnvelopeEventArg<TEntity> adaptedArg = new InsertedEventAdapter<TEntity>(arg);
-                    action(adaptedArg);
-                };
-                // Kept under TriggerType.Inserted, which OnInsertedEnvelope reads.
-                _triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.Inserted, entryTrigger);
-            }
-
-            return this;
+            // Kept under TriggerType.Inserted, which OnInsertedEnvelope reads. The adapter shows
+            // the action EnvelopeSnapshot rather than Envelope.
+            return Register<TEntity, InsertedEnvelopeTriggerArg<TEntity>, IInsertedEnvelopeEventArg<TEntity>>(
+                TriggerType.Inserted,
+                action,
+                arg => new InsertedEventAdapter<TEntity>(arg));
         }
 
         public ITriggerRuntimeConfig OnUpdating<TEntity>(Action<IUpdatingEnvelopeEventArg<TEntity>> action)
         {
-            if (action != null)
-            {
-                // Delegate type matches the cast in OnUpdatingEnvelope.
-                Action<UpdatingEnvelopeTriggerArg<TEntity>> entryTrigger = (UpdatingEnvelopeTriggerArg<TEntity> arg) =>
-                {
-                    IUpdatingEnvelopeEventArg<TEntity> adaptedArg = new UpdatingEventAdapter<TEntity>(arg);
-                    action(adaptedArg);
-                };
-                // Kept under TriggerType.Updating, which OnUpdatingEnvelope reads.
-                _triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.Updating, entryTrigger);
-            }
-
-            return this;
+            // Kept under TriggerType.Updating, which OnUpdatingEnvelope reads.
+            return Register<TEntity, UpdatingEnvelopeTriggerArg<TEntity>, IUpdatingEnvelopeEventArg<TEntity>>(
+                TriggerType.Updating,
+                action,
+                arg => new UpdatingEventAdapter<TEntity>(arg));
         }
 
         public ITriggerRuntimeConfig OnUpdated<TEntity>(Action<IUpdatedEnvelopeEventArg<TEntity>> action)
         {
-            if (action != null)
-            {
-                // Delegate type matches the cast in OnUpdatedEnvelope.
-                Action<UpdatedEnvelopeTriggerArg<TEntity>> entryTrigger = (UpdatedEnvelopeTriggerArg<TEntity> arg) =>
-                {
-                    IUpdatedEnvelopeEventArg<TEntity> adaptedArg = new UpdatedEventAdapter<TEntity>(arg);
-                    action(adaptedArg);
-                };
-                // Kept under TriggerType.Updated, which OnUpdatedEnvelope reads.
-                _triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.Updated, entryTrigger);
-            }
-
-            return this;
+            // Kept under TriggerType.Updated, which OnUpdatedEnvelope reads.
+            return Register<TEntity, UpdatedEnvelopeTriggerArg<TEntity>, IUpdatedEnvelopeEventArg<TEntity>>(
+                TriggerType.Updated,
+                action,
+                arg => new UpdatedEventAdapter<TEntity>(arg));
         }
 
         public ITriggerRuntimeConfig OnDeleting<TEntity>(Action<IDeletingEnvelopeEventArg<TEntity>> action)
         {
-            if (action != null)
-            {
-                // Delegate type matches the cast in OnDeletingEnvelope.
-                Action<DeletingEnvelopeTriggerArg<TEntity>> entryTrigger = (DeletingEnvelopeTriggerArg<TEntity> arg) =>
-                {
-                    IDeletingEnvelopeEventArg<TEntity> adaptedArg = new DeletingEventAdapter<TEntity>(arg);
-                    action(adaptedArg);
-                };
-                // Kept under TriggerType.Deleting, which OnDeletingEnvelope reads.
-                _triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.Deleting, entryTrigger);
-            }
-
-            return this;
+            // Kept under TriggerType.Deleting, which OnDeletingEnvelope reads.
+            return Register<TEntity, DeletingEnvelopeTriggerArg<TEntity>, IDeletingEnvelopeEventArg<TEntity>>(
+                TriggerType.Deleting,
+                action,
+                arg => new DeletingEventAdapter<TEntity>(arg));
         }
 
         public ITriggerRuntimeConfig OnDeleted<TEntity>(Action<IDeletedEnvelopeEventArg<TEntity>> action)
         {
-            if (action != null)
-            {
-                // Delegate type matches the cast in OnDeletedEnvelope.
-                Action<DeletedEnvelopeTriggerArg<TEntity>> entryTrigger = (DeletedEnvelopeTriggerArg<TEntity> arg) =>
-                {
-                    IDeletedEnvelopeEventArg<TEntity> adaptedArg = new DeletedEventAdapter<TEntity>(arg);
-                    action(adaptedArg);
-                };
-                // Kept under TriggerType.Deleted, which OnDeletedEnvelope reads.
-                _triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.Deleted, entryTrigger);
-            }
-
-            return this;
+            // Kept under TriggerType.Deleted, which OnDeletedEnvelope reads.
+            return Register<TEntity, DeletedEnvelopeTriggerArg<TEntity>, IDeletedEnvelopeEventArg<TEntity>>(
+                TriggerType.Deleted,
+                action,
+                arg => new DeletedEventAdapter<TEntity>(arg));
         }
     }
 }
